The request 0x59 data length comes back as a 16-bit number that silently wraps, so 7000 items of 10 bytes report 4464 instead of 70000. Conversion settings that define no width are just as quiet: they simply add nothing. A caller cannot tell either result from a good one.

Let callers get the true length, the length of one item with and without its extra characters, whether the total fits in 16 bits, the largest number of data that would fit, and whether the settings define a width at all. GetDataLength must keep returning exactly what it returns today.

GetDataLength works out the width of one item in usRet, multiplies it by wDataCount, and casts the product to ushort before storing it in usRetRequestData. The comment above that cast already admits the consequence: 70000 becomes 4464. The method knows the true figure for a moment and then discards it, with no signal to whoever asked.

That matters because 4464 is a perfectly believable length. Zero or an exception would at least look odd, but a wrapped value passes for a small, valid element. The settings dialog code takes this result as a byte length, so a wrapped figure probably ends up displayed or stored as if it were correct.

There is a second quiet case. When ucNumberOfDigits is zero, the width comes from the conversion content and size tables, and the comment says that an unlisted combination adds nothing and is not treated as an error. The code character, decimal point and delimiter are counted afterwards regardless, so the total can still be nonzero while the converted value itself has no width.

Both problems have the same root: one method does four jobs and exposes only the last number. It finds the converted width, adds the extra characters, multiplies by the count, and narrows the result. Each intermediate answer is something a caller could use, so I want to cut the method along those steps and leave the arithmetic within each step as it is.

The obvious alternative is to widen the return type of GetDataLength to uint. I reject that because existing code assigns the result, and an assignment to a ushort variable would stop compiling. Values above 65535 would also change for everyone at once. Throwing on overflow is no better: a dialog that currently displays a number would start to fail instead.

So GetDataLength stays a ushort method whose body is a plain cast of GetFullDataLength. The wrap is now deliberate and explained next to the cast, and its summary sends readers to the wider result. The steps beneath it become GetConvertedLength, GetItemLength and GetFullDataLength, each with a single meaning.

The order of narrowing and decrementing deserves a check, because it moves. Today the product is cast first, and then one byte is taken off for the delimiter that the last item does not need. In the new form the byte comes off the 32-bit total and the cast happens last. Modulo 65536 these agree, including when the product wraps to exactly zero.

A case that hits that edge is 255 digits, a delimiter, no code character or decimal point, and 256 items. One item is 256 bytes and the product is 65536. Today the cast gives 0 and the decrement takes it round to 65535. The new total is 65536 minus 1, which is 65535, and the cast leaves it alone. The result is identical, and this time it is also the real length, so it must not be flagged as too long.

For the ordinary overflow, take ten digits, no extra characters and 7000 items. GetDataLength returns 4464 before and after. The new full length is 70000, IsDataLengthOverflow returns true, and GetDataCountLimit returns 6553, since 6553 items need 65530 bytes and one more would need 65540. With ten digits, a delimiter and three items, both forms give 32 and nothing is flagged.

GetDataCountLimit has to respect the same delimiter rule, or it would disagree with the overflow check near the boundary. For n items with a delimiter the total is n times the item length minus one, so I raise the allowed total by one before dividing. An 11-byte item including its delimiter gives 65536 divided by 11, so 5957 items. That takes 65526 bytes, while 5958 would take 65537.

The decrement applies only from two items up, so a single item keeps its delimiter in the count. I preserve that and state it in the summary of GetFullDataLength. It does not disturb the limit, because an item is at most 258 bytes and the division therefore never comes out below 254. Two special cases remain: a zero item length would divide by zero, so it returns the 16-bit maximum, and a one-byte item that is only a delimiter yields 65536, which is clamped to that maximum.

IsItemLengthDefined can lean on the converted width alone. A nonzero digit count is used directly, and the tables hold no zero-width entry, so zero can only mean that nothing defined a width. It has to look at that value before the extra characters are added, otherwise a delimiter would hide the gap. This is why GetConvertedLength stands apart from GetItemLength. GetDataLength still treats the unlisted case as harmless, since changing that would alter existing results.

The new members are methods plus one private constant, so the struct gains no instance field and the values it carries are the same. GetFullDataLength can use plain uint arithmetic, because 258 times 65535 is under 17 million. Nothing here obliges present callers to move. The dialogs could later ask about overflow before accepting a count, but that is a separate decision about what the user should see.

Tests should pin GetDataLength to 4464 for the 70000-byte case and to 65535 for the 256 by 256 case, with the overflow answer true for the first and false for the second. They should also check zero, one and two items with a delimiter, and an unlisted conversion combination with and without one. The most useful property is that overflow is reported exactly when wDataCount exceeds GetDataCountLimit. Checked at the limit and one above it, that ties the two calculations together.

@@ -43,6 +43,10 @@
         /// delimiter
         /// </summary>
         public byte ucDelimiter;
+        /// <summary>
+        /// Largest length of the request data that fits in 16 bits
+        /// </summary>
+        private const uint REQUEST_DATA_LENGTH_MAX = ushort.MaxValue;
         
         /// <summary>
         /// Set ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT_TYPE_0x51_0x59 by byte[].
@@ -163,19 +167,31 @@
         /// <summary>
         /// Get the length of the packet for request 0x59.
         /// The length of data for response 0x59 might be different from the result.
+        /// Only the lower 16 bits are returned, so a length over 65535 wraps to a smaller value.
+        /// Use GetFullDataLength for the whole length and IsDataLengthOverflow to detect the wrap.
         /// </summary>
         /// <returns>Length of data</returns>
         public ushort GetDataLength()
         {
-            // length of data
+            // The result is truncated to 16 bits. For example, a 10-byte item with 7000 items
+            // gives 70000, which wraps to 4464.
+            return (ushort)GetFullDataLength();
+        }
+        /// <summary>
+        /// Get the length of the converted value of one item.
+        /// The code character, the decimal point and the delimiter are not included.
+        /// </summary>
+        /// <returns>Length of the converted value. 0 when the settings do not define it.</returns>
+        public ushort GetConvertedLength()
+        {
+            // length of the converted value
             ushort usRet = 0;
-            ushort usRetRequestData;
 
             #region Other values do not count an error.
 
             // A digit count of zero means the per-item width comes from the conversion content and
             // size tables. Any combination not listed adds nothing, and this is not treated as an
-            // error.
+            // error here. IsItemLengthDefined tells such a combination apart.
             if ( 0 == this.ucNumberOfDigits )
             {
                 switch ( this.ucConversionContent )
@@ -224,6 +240,29 @@
 
             #endregion
 
+            return usRet;
+        }
+        /// <summary>
+        /// Whether the settings define the length of the converted value.
+        /// </summary>
+        /// <returns>true    :Defined by the number of digits or by the conversion tables</returns>
+        /// <returns>false   :Not defined</returns>
+        public bool IsItemLengthDefined()
+        {
+            // No entry of the conversion tables has a length of 0, so 0 only means that neither
+            // the number of digits nor the tables give a length.
+            return 0 != GetConvertedLength();
+        }
+        /// <summary>
+        /// Get the length of one item.
+        /// The code character, the decimal point and the delimiter are included when they are set.
+        /// </summary>
+        /// <returns>Length of one item</returns>
+        public ushort GetItemLength()
+        {
+            // length of one item
+            ushort usRet = GetConvertedLength();
+
             // Code character
             if ( this.ucCodeCharacter != 0 )
             {
@@ -240,18 +279,74 @@
                 ++usRet;
             }
 
-            // The result is truncated to 16 bits. For example, a 10-byte item with 7000 items
-            // gives 70000, which wraps to 4464.
-            usRetRequestData = (ushort)( usRet * this.wDataCount );
+            return usRet;
+        }
+        /// <summary>
+        /// Get the whole length of the packet for request 0x59, without truncation to 16 bits.
+        /// A single item keeps its delimiter in the length.
+        /// The length of data for response 0x59 might be different from the result.
+        /// </summary>
+        /// <returns>Whole length of data</returns>
+        public uint GetFullDataLength()
+        {
+            // One item is at most 258 bytes, so even 65535 items stay far below the 32-bit limit.
+            uint uiRet = (uint)GetItemLength() * this.wDataCount;
 
             // The delimiter separates items, so n items need only n-1 delimiters. For example, a
             // 10-byte item plus delimiter with 3 items gives 11*3-1 = 32.
             if ( 2 <= this.wDataCount && 0 != this.ucDelimiter )
             {
-                --usRetRequestData;
-            }
-
-            return usRetRequestData;
+                --uiRet;
+            }
+
+            return uiRet;
+        }
+        /// <summary>
+        /// Whether the length of the packet for request 0x59 is too large for 16 bits.
+        /// </summary>
+        /// <returns>true    :GetDataLength returns a wrapped value</returns>
+        /// <returns>false   :GetDataLength returns the whole length</returns>
+        public bool IsDataLengthOverflow()
+        {
+            return REQUEST_DATA_LENGTH_MAX < GetFullDataLength();
+        }
+        /// <summary>
+        /// Get the largest number of data whose request 0x59 length still fits in 16 bits.
+        /// The current number of data does not affect the result.
+        /// </summary>
+        /// <returns>Largest number of data</returns>
+        public ushort GetDataCountLimit()
+        {
+            // Length of one item
+            uint uiItemLength = GetItemLength();
+            // Length that can be divided among the items
+            uint uiAvailable = REQUEST_DATA_LENGTH_MAX;
+            // Number of data
+            uint uiRet = 0;
+
+            if ( 0 == uiItemLength )
+            {
+                // Items without a length never exceed the limit.
+                return ushort.MaxValue;
+            }
+
+            if ( 0 != this.ucDelimiter )
+            {
+                // The last item needs no delimiter, so the items may take one byte more in total.
+                // For example, an 11-byte item with its delimiter gives 65536/11 = 5957.
+                ++uiAvailable;
+            }
+
+            uiRet = uiAvailable / uiItemLength;
+
+            // The number of data is itself a 16-bit value. Only a 1-byte item that consists of a
+            // delimiter alone gets past it.
+            if ( ushort.MaxValue < uiRet )
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)uiRet;
         }
         /// <summary>
         /// Get the word size.
